The NRC/DIN scene editor only lets you edit one output at a time, one combo per profile. Outputs often need the same ten scene/level profiles. Setting up a product with several outputs means repeating up to twenty combo selections on every output, which is slow and easy to get wrong.

Add a way to copy the profiles of the output being shown onto one chosen output or onto all the other outputs. Ask for confirmation first, because the copy overwrites edits already made there. Cancel must still discard everything. OK must write the copied values exactly like hand edits.

Today the dialog loads the scene table into the working arrays `Scene` and `Niveau`, indexed `[output, profile]`, and keeps `SceneOrig`/`NiveauOrig` as the loaded state. `comboOutput` chooses which row of those arrays the ten profile rows show. `cb_SelectedIndexChanged` stores each user change into the row of `CurOutput`. Nothing else writes to the arrays. So the only way to give several outputs the same profiles is to pick each output in turn and set every scene combo and level combo again.

With up to `NbOutMax` outputs of ten profiles each, that can be 8 × 10 × 2 selections for a product where all the outputs behave alike. The dialog already holds everything needed to do this in one step. The values live in plain arrays, and `but_OK_Click` works out what to write by comparing each profile with the loaded copy. That makes a copy operation cheap and safe: it only has to assign rows of `Scene` and `Niveau`.

I will add a copy row under the ten profile rows. It has a label, a target combo and a button. Item 0 of the target combo means every other output. Item k means output k, so the target index is `SelectedIndex - 1`, and -1 stands for "all others". I keep the combo and the button as fields next to the other designer controls, in the same style: `labCopie`, `comboCopie`, `but_Copier`, with French texts chosen through `French` as the existing labels are.

I chose to change only the working copy, not `Form4.My_Table_Scen_NRC_DIN` directly. A direct write would break two promises the file makes: Cancel writes nothing, and OK writes only profiles that differ from what was loaded. Because copying only assigns array cells, `but_OK_Click` needs no change. A target profile that now differs from `SceneOrig`/`NiveauOrig` is written through the existing index-to-stored conversion. Its output gets `Nb_Profils` recounted, and `G_FlagSauvegarde_Scen_NRC_DIN` is raised. A target profile that already matched the source stays untouched.

That matters for out-of-range stored values. A target whose stored NumScen was, say, 1 or 40 displays as scene 0. If the source profile is also "no scene", the copy writes 0 into the working cell and the diff sees no change. So the odd stored value is kept, just as the header comment promises for untouched profiles.

I considered driving the copy through the profile combos, by switching `comboOutput` to each target and setting the combos. It would reuse `cb_SelectedIndexChanged`. But it would flicker the display, leave the user on a different output than the one chosen, and depend on the `Chargement` dance for every assignment. Assigning the arrays directly is clearer.

The shown output is the source, and its row is not modified. So the ten visible rows stay correct and no refresh of the profile combos is needed. When the user later selects a target in `comboOutput`, `comboOutput_SelectedIndexChanged` reloads its rows from the arrays and shows the copied values.

A copy overwrites whatever the user already changed on the targets in this session. So I ask first with `MessageBox.Show(this, …, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` and copy only on Yes. The message names the source and the destination in the current language, for example "Replace the profiles of all other outputs with those of output 2?". Everything here is in System.Windows.Forms, which the file already imports.

There are several edge cases. If the target chosen is the output being shown, there is nothing to do, and the handler returns without asking. With `NbOutputs` of 0 or 1 there is nowhere to copy to, so both the target combo and the button are disabled. This covers the no-product case too, where the constructor already disables the other controls. The guard `CurOutput < 0` in the handler mirrors the one in `cb_SelectedIndexChanged`. The target combo gets its items and `SelectedIndex = 0` in the constructor. Its SelectedIndexChanged event is not handled, so setting the index has no side effect. The copy loop runs only over `o < NbOutputs`, so rows past the real outputs stay zero, as the existing comment on the array sizing says.

Here is an example. Take a DIN product with three outputs, all loaded as "-" / 0%. On output 1 the user sets profile 1 to Scen_05 at 70%, so `Scene[0,0] = 5` and `Niveau[0,0] = 7`. Today outputs 2 and 3 keep 0/0 unless edited by hand. OK writes only output 1: `NumScen[0] = 6`, `ValScen[0] = 7`, `Nb_Profils = 1`.

With the new row, the user leaves the target on "All others", clicks Copy and answers Yes. `Scene[1,0]` and `Scene[2,0]` become 5, and `Niveau[1,0]` and `Niveau[2,0]` become 7. OK then writes NumScen 6 and ValScen 7 at profile 0 of all three outputs and sets `Nb_Profils` to 1 on each. The other nine profiles of outputs 2 and 3 equal their originals and are skipped. If the user had chosen target item 3, only output 3 (index 2) would change.

The layout needs room for the new row. The last profile row sits at y = 70 + 9 × 28 = 322 with a height of 21, and OK/Cancel are at y = 360. I place the copy row at y = 360. The label at x = 12, the combo at x = 110 and the button at x = 230 line up with the existing columns. OK and Cancel move down to y = 400, and `ClientSize` grows from 402 to 442 in height. The caller positions the form through Top and Left only, so the larger height does not disturb it. `AcceptButton`/`CancelButton` still point to the same buttons.

The header comment says the output and profile combos are the only things that edit the arrays. That stops being true, so I extend it to mention the copy row. I also add a sentence to the class summary explaining that the copy stays in the working copy until OK.

Existing callers construct the form with `(device, hdl)` and look it up by type among the open forms. Neither changes, and no public name is touched.

A test should open the editor on a table with at least three outputs and change one profile on output 1. It should then copy to all outputs, confirm, and press OK. It should check that NumScen/ValScen match at that profile on every output and that `Nb_Profils` was recounted. A second case should copy to one specific output and check that the others are unchanged. A third should answer No and check that nothing is written. A fourth should cancel after a copy and check that nothing is written either. A further case is worth pinning too: a target holding an out-of-range stored NumScen keeps it when the source profile is "-".

@@ -1,6 +1,7 @@
 /*
  * Loads the selected scene table into working arrays and keeps a copy of them as loaded. The
- * output combo and the profile combos edit only those arrays. OK compares the two copies and
+ * output combo, the profile combos and the copy row edit only those arrays; the copy row
+ * duplicates the ten profiles of the shown output onto one or all other outputs. OK compares the two copies and
  * writes back only the profiles that differ. For each output it touched, OK also recounts
  * Nb_Profils. Form4's tables are read in the constructor and written only by OK, so they must stay
  * valid while the dialog is open.
@@ -22,7 +23,9 @@
     /// OK writes only the profiles the user changed and then sets
     /// Form4.G_FlagSauvegarde_Scen_NRC_DIN, so the next Mode_Save writes them; Cancel writes
     /// nothing. Handle 0 with product 0 of kind 1 (NRC) edits the outputs of product 0; otherwise
-    /// the product is the DIN product whose ID is the table's Num_ID.
+    /// the product is the DIN product whose ID is the table's Num_ID. The copy row under the
+    /// profiles overwrites one or all other outputs with the shown output's ten profiles, in the
+    /// working copy only; OK then writes them like any other change.
     /// </summary>
     public class EditionScenarioNRC : Form
     {
@@ -103,6 +106,8 @@
             labColNiveau.Text = (French ? "Niveau" : "Level");
             but_OK.Text = "OK";
             but_Annuler.Text = French ? "Annuler" : "Cancel";
+            labCopie.Text = (French ? "Copier vers :" : "Copy to:");
+            but_Copier.Text = French ? "Copier" : "Copy";
 
             // Working copy of the table
             Scene = new int[NbOutMax, NbProfils];
@@ -129,6 +134,14 @@
             // Outputs
             for (int o = 0; o < NbOutputs; o++)
                 comboOutput.Items.Add((French ? "Sortie " : "Output ") + (o + 1));
+            // Copy targets: item 0 is every other output, item k is output k.
+            comboCopie.Items.Add(French ? "Toutes les autres" : "All others");
+            for (int o = 0; o < NbOutputs; o++)
+                comboCopie.Items.Add((French ? "Sortie " : "Output ") + (o + 1));
+            comboCopie.SelectedIndex = 0;
+            // With fewer than two outputs there is nowhere to copy to.
+            comboCopie.Enabled = (NbOutputs > 1);
+            but_Copier.Enabled = (NbOutputs > 1);
             if (NbOutputs > 0)
             {
                 // Setting the index raises comboOutput_SelectedIndexChanged, which fills the ten
@@ -185,6 +198,37 @@
             cbNiveau[p].Enabled = (Scene[CurOutput, p] != 0);
         }
 
+        //-------------------------------------------------
+        // BOUTON COPIER
+        //-------------------------------------------------
+        void but_Copier_Click(object sender, EventArgs e)
+        {
+            if (CurOutput < 0 || comboCopie.SelectedIndex < 0) return;
+            // Item 0 targets every output but the shown one (-1); item k targets output index k-1.
+            int cible = comboCopie.SelectedIndex - 1;
+            if (cible == CurOutput) return;
+            string source = (French ? "la sortie " : "output ") + (CurOutput + 1);
+            string dest = (cible < 0)
+                ? (French ? "toutes les autres sorties" : "all other outputs")
+                : (French ? "la sortie " : "output ") + (cible + 1);
+            string question = French
+                ? "Remplacer les profils de " + dest + " par ceux de " + source + " ?"
+                : "Replace the profiles of " + dest + " with those of " + source + "?";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Only the working copy changes; the shown output is the source, so its rows stay
+            // as displayed, and OK diffs the targets against the loaded values as usual.
+            for (int o = 0; o < NbOutputs; o++)
+            {
+                if (o == CurOutput || (cible >= 0 && o != cible)) continue;
+                for (int p = 0; p < NbProfils; p++)
+                {
+                    Scene[o, p] = Scene[CurOutput, p];
+                    Niveau[o, p] = Niveau[CurOutput, p];
+                }
+            }
+        }
+
         //----------------------------------
         // BOUTON ANNULER
         //----------------------------------
@@ -241,6 +285,9 @@
         private System.Windows.Forms.Label labColNiveau;
         private System.Windows.Forms.Button but_OK;
         private System.Windows.Forms.Button but_Annuler;
+        private System.Windows.Forms.Label labCopie;
+        private System.Windows.Forms.ComboBox comboCopie;
+        private System.Windows.Forms.Button but_Copier;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -265,6 +312,9 @@
             this.labColNiveau = new System.Windows.Forms.Label();
             this.but_OK = new System.Windows.Forms.Button();
             this.but_Annuler = new System.Windows.Forms.Button();
+            this.labCopie = new System.Windows.Forms.Label();
+            this.comboCopie = new System.Windows.Forms.ComboBox();
+            this.but_Copier = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // labHeader
             this.labHeader.Location = new System.Drawing.Point(12, 15);
@@ -324,14 +374,30 @@
                 this.Controls.Add(cbScene[p]);
                 this.Controls.Add(cbNiveau[p]);
             }
+            // copy row, under the ten profiles
+            this.labCopie.Location = new System.Drawing.Point(12, 363);
+            this.labCopie.Size = new System.Drawing.Size(90, 18);
+            this.labCopie.Name = "labCopie";
+            this.comboCopie.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboCopie.Location = new System.Drawing.Point(110, 360);
+            this.comboCopie.Size = new System.Drawing.Size(110, 21);
+            this.comboCopie.Name = "comboCopie";
+            this.but_Copier.Location = new System.Drawing.Point(230, 359);
+            this.but_Copier.Size = new System.Drawing.Size(90, 23);
+            this.but_Copier.Name = "but_Copier";
+            this.but_Copier.UseVisualStyleBackColor = true;
+            this.but_Copier.Click += new System.EventHandler(this.but_Copier_Click);
+            this.Controls.Add(this.labCopie);
+            this.Controls.Add(this.comboCopie);
+            this.Controls.Add(this.but_Copier);
             // but_OK
-            this.but_OK.Location = new System.Drawing.Point(110, 360);
+            this.but_OK.Location = new System.Drawing.Point(110, 400);
             this.but_OK.Size = new System.Drawing.Size(90, 28);
             this.but_OK.Name = "but_OK";
             this.but_OK.UseVisualStyleBackColor = true;
             this.but_OK.Click += new System.EventHandler(this.but_OK_Click);
             // but_Annuler
-            this.but_Annuler.Location = new System.Drawing.Point(230, 360);
+            this.but_Annuler.Location = new System.Drawing.Point(230, 400);
             this.but_Annuler.Size = new System.Drawing.Size(90, 28);
             this.but_Annuler.Name = "but_Annuler";
             this.but_Annuler.UseVisualStyleBackColor = true;
@@ -340,7 +406,7 @@
             this.AcceptButton = this.but_OK;
             this.CancelButton = this.but_Annuler;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(340, 402);
+            this.ClientSize = new System.Drawing.Size(340, 442);
             this.Controls.Add(this.but_OK);
             this.Controls.Add(this.but_Annuler);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
